On the profile screen the marine only turns at its own fixed slow pace, so a player who wants to see its back or sides has to wait. Let players turn it themselves, either way, with the right thumbstick, and keep the slow spin when the stick is untouched.

Today Update advances _slowRot by elapsedTime * 0.1f whenever _playerModel exists, and nothing the player does enters that sum. Since the value counts full turns, one revolution takes 10 seconds, always in the same direction. A player who has just missed the view they wanted must wait most of that time for it to return, which is awkward on a screen meant for looking at equipment.

The angle already lives in a single field, so the lightest solution is to let the stick choose the rate at which that field changes. Turning the camera instead would bring in a second angle to reconcile with the spin. Adding the stick on top of the idle rate is also possible, but then pushing left would be slower than pushing right, and holding the model nearly still would mean fighting the drift. So a deflected stick replaces the idle rate, and a centred one restores it. I set full deflection to half a turn per second, which brings the far side round in one second.

For a half-second step with the stick centred, _slowRot grows by 0.05 both now and afterwards. With the stick fully right it still grows by 0.05 under the present line, but by 0.25 under the new one; fully left gives -0.25, so the model turns back. A light push of 0.2 gives 0.05, the same as the idle pace, which leaves room for fine control. Negative totals are harmless because the value is only an angle in turns.

I do not know here which controller opened the screen, so I read all four player slots and clamp the sum to one full deflection; an unconnected pad reports zero. XNA's default dead zone turns small stick noise into exactly zero, so comparing with 0f is safe. It still has to be checked on screen that pushing right feels like turning right, and that nothing else on this screen already uses the right stick. A test should pin down that a centred stick keeps the 0.1 rate, that left and right are symmetric, and that two pads pushed together turn no faster than one. The comment on _slowRot promises a constant 10-second turn, so it has to change too.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 using Prilerel;
 using Prilerel.Primitive;
 using Prilerel.Primitive.Animated;
@@ -61,10 +62,16 @@
         };
 
         /// <summary>
-        /// Spin measured in full turns: Draw multiplies it by 2π, and Update adds 0.1 per second,
-        /// so one turn takes 10 seconds.
+        /// Spin measured in full turns: Draw multiplies it by 2π, and Update advances it at the
+        /// idle rate or, while a right thumbstick is deflected, at the rate the stick asks for.
         /// </summary>
         private float _slowRot;
+
+        /// <summary>
+        /// Turn rates in full turns per second: the idle spin, and the stick at full deflection.
+        /// </summary>
+        private const float IdleTurnRate = 0.1f;
+        private const float StickTurnRate = 0.5f;
 
         /// <summary>
         /// The camera sits 8 units along Z, and Draw offsets every world matrix by the negated
@@ -170,7 +177,14 @@
                 else
                     _playerModel.PlayClipSegment((int)0, (int)4900, true, false);
 
-                _slowRot += elapsedTime * 0.1f;
+                // Any pad may turn the model; several pads together count as one full deflection
+                // at most.
+                var stick = 0f;
+                for (var pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
+                    stick += GamePad.GetState(pad).ThumbSticks.Right.X;
+                stick = MathHelper.Clamp(stick, -1f, 1f);
+
+                _slowRot += elapsedTime * (stick == 0f ? IdleTurnRate : stick * StickTurnRate);
             }
 
             if (_camera != null)
